The sign-in box shows the URL and the code to enter, but nothing tells the viewer how long that code stays valid. The box simply disappears when the code expires, which is frustrating on a TV where typing the code on another device takes a while. There is a second gap: when the screen is recreated and a still-valid code is shown again, nothing ever hides it. The box should show a live countdown of the time left under the code, and it should hide itself at expiry no matter how the code came to be shown.

Today the info box is filled from AuthenticationHelper's static state in two places. The StartPlay handler sets the URL and code text, makes the box visible and arms a System.Timers.Timer whose interval is the time left until expireTime. When that single-shot timer fires, ATimer_Elapsed stops it, hides the box and shows the login_timeout toast. The second place is OnCreate: if a code exists and the current time minus expireTime is still negative, it sets the same two texts and makes the box visible, but it never arms a timer.

So the viewer sees the code but gets no sense of urgency or remaining time. The only signal is the box vanishing, which can happen while someone is halfway through typing the code on a phone.

The OnCreate path has a second problem. Because no timer is armed there, a code reshown after the activity is recreated stays on screen forever. It looks usable long after it has expired, and the login_timeout toast never appears for it.

A countdown needs something that ticks regularly, and a timer is already in place. I want one timer that fires once a second. On each tick it either refreshes the remaining-time text or, once the time has run out, hides the box and shows the toast. That replaces the single long interval rather than running a second timer alongside it. Two timers would mean two sets of handlers to detach in OnDestroy and two chances for a stale timer to act after a newer code arrives.

To avoid duplicating the show logic, I move the body of the StartPlay lambda into a ShowLoginCode method that always runs on the main thread. It sets the URL, code and remaining text, makes the box visible, stops and detaches any previous timer, and starts a fresh 1000 ms timer. StartPlay marshals to the main thread and calls it. OnCreate keeps its existing validity check and calls it instead of setting the views itself. That gives the reshow path both the countdown and the expiry hiding it lacked.

The countdown needs a place to appear. The layout resource has no view for it, and I do not want to rely on an id that does not exist. So OnCreate builds a plain TextView in code, copies the text colour and pixel text size of infoLoginURL so it matches, and appends it to box after the existing children. Since box is a LinearLayout, the new view probably lands below the code if the layout is vertical. It shares the box's visibility, so hiding the box hides the countdown too.

For remaining time I reuse the expression OnCreate already trusts, DateTimeOffset.Now.Subtract(AuthenticationHelper.expireTime), negated. The old StartPlay path used expireTime minus DateTime.UtcNow instead. Keeping both would risk the countdown and the validity check disagreeing if expireTime is a DateTime with a non-UTC Kind. Using one expression everywhere keeps the reshow check, the countdown and the expiry decision consistent.

The display format is minutes and zero-padded seconds, with seconds rounded up so the first frame after a fresh code does not drop a second early. For example, a code expiring 299.4 seconds from now rounds up to 300 seconds and shows "5:00". A code with 61.2 seconds left shows "1:02". A negative remaining time is clamped to zero and shows "0:00" rather than a minus sign. I deliberately leave out a label such as "expires in". The app localises its strings through resources, and I would rather not invent a new string resource here. A bare m:ss beside a code reads clearly enough.

Now the tick handler. Elapsed runs on a thread-pool thread, so all the work, including reading aTimer, happens inside InvokeOnMainThreadAsync. ShowLoginCode only ever replaces aTimer on the main thread, so both see the same field. Two races matter. First, an old timer's tick can already be queued when a new code replaces it. Second, System.Timers.Timer can raise Elapsed just after Stop, and with AutoReset left on, one more tick can be queued behind the one that detected expiry. Either could make a second login_timeout toast or hide a freshly shown box. I handle both by capturing the sender and, on the main thread, ignoring the tick unless it is the current aTimer and that timer is still enabled. Stop clears Enabled, so queued ticks after expiry are dropped.

Timer construction also becomes safer. Under the current code, if StartPlay fires with an expireTime that has already passed, the interval is negative. The Timer constructor throws an ArgumentException inside the main-thread lambda, after the box has already been made visible. The box then stays up with a dead code and no timer. Under the new code, the same input shows "0:00", and the first tick a second later hides the box and shows the toast. The interval is always a constant 1000, so the constructor cannot throw.

Several comments have to change with this. The header comment describing a timer that hides the box at expireTime, and saying OnCreate merely reshows a code, becomes false, so I rewrite it. The comment in ATimer_Elapsed explaining that the timer is stopped because AutoReset would make it fire again is now backwards: AutoReset is wanted, and the stop happens only at expiry. The comment about the interval being the time left, with its 300000 ms example, no longer applies and goes away. The note about detaching the old timer still holds, with its wording adjusted from hiding the box to touching it.

OnDestroy can stay as it is. It already stops the timer and detaches ATimer_Elapsed. A tick already queued on the main thread when the activity is destroyed will be stopped by the Enabled check, because Stop runs there first. Callers only launch this activity and check which activity is current, and none of that depends on the box, so nothing outside this class needs to change. BtLogin_Click's comment that an expired code is reported by the timer remains true.

A test should pin down these behaviours. Raising StartPlay with a code expiring five minutes ahead should make the box visible with "5:00" in the new view. Advancing the clock past expiry should hide the box and show exactly one login_timeout toast. Recreating the activity with a still-valid code should show the countdown and later hide the box, which the current code never does. Raising StartPlay with an already expired code should not throw, and should hide the box on the first tick. A second StartPlay while a countdown is running should restart the countdown from the new expiry without the old timer hiding the new box.

@@ -2,8 +2,9 @@
  * Sign-in screen launched first. The anonymous button records that choice in preferences and opens
  * Syncing, while the login button awaits nube.login() and opens Syncing on success. The code shown
  * to the user lives in AuthenticationHelper's static state; its StartPlay event fills in the URL
- * and code, reveals the info box and arms a timer that hides the box at expireTime. The helper and
- * its event outlive this activity, so OnCreate reshows a still-valid code and OnDestroy detaches
+ * and code, reveals the info box and starts a once-a-second timer that counts down the time left
+ * below the code and hides the box once expireTime passes. The helper and its event outlive this
+ * activity, so OnCreate reshows a still-valid code with the same countdown and OnDestroy detaches
  * every handler and the timer.
  */
 using System;
@@ -30,6 +31,10 @@
         Button btAnonymous;
         TextView infoLoginURL;
         TextView infoLoginCode;
+        /// <summary>
+        /// Built in code rather than in the layout; shows how long the current code stays valid.
+        /// </summary>
+        TextView infoLoginRemaining;
         LinearLayout box;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler marshals UI
@@ -48,6 +53,10 @@
             infoLoginURL = FindViewById<TextView>(Resource.Id.infoLoginURL);
             infoLoginCode = FindViewById<TextView>(Resource.Id.infoLoginCode);
             box = FindViewById<LinearLayout>(Resource.Id.llInfoLogin);
+            infoLoginRemaining = new TextView(this);
+            infoLoginRemaining.SetTextColor(infoLoginURL.TextColors);
+            infoLoginRemaining.SetTextSize(Android.Util.ComplexUnitType.Px, infoLoginURL.TextSize);
+            box.AddView(infoLoginRemaining);
 
             btAnonymous.Click += BtAnonymous_Click;
             btLogin.Click += BtLogin_Click;
@@ -59,20 +68,30 @@
                 // three minutes ahead gives -3, so an expired code is not shown again.
                 if ((DateTimeOffset.Now.Subtract(AuthenticationHelper.expireTime).TotalMinutes < 0))
                 {
-                    infoLoginURL.Text = AuthenticationHelper.urlLogin;
-                    infoLoginCode.Text = AuthenticationHelper.code;
-                    box.Visibility = ViewStates.Visible;
+                    ShowLoginCode();
                 }
             }
         }
 
         private void ATimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first because the timer's AutoReset defaults to true and would otherwise
-            // fire again every interval.
-            aTimer.Stop();
+            // The timer keeps AutoReset at its default of true so it fires every second; it is
+            // stopped here only once the code has expired.
+            var timer = (System.Timers.Timer)sender;
             MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // A tick queued by a replaced or already stopped timer must not touch the box.
+                if (timer != aTimer || !timer.Enabled)
+                {
+                    return;
+                }
+                TimeSpan remaining = RemainingTime();
+                if (remaining > TimeSpan.Zero)
+                {
+                    infoLoginRemaining.Text = FormatRemaining(remaining);
+                    return;
+                }
+                timer.Stop();
                 box.Visibility = ViewStates.Gone;
                 Toast.MakeText(this, Resource.String.login_timeout, ToastLength.Long).Show();
             });
@@ -81,23 +100,50 @@
         {
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                infoLoginURL.Text = AuthenticationHelper.urlLogin;
-                infoLoginCode.Text = AuthenticationHelper.code;
-                box.Visibility = ViewStates.Visible;
-                if (aTimer != null)
-                {
-                    aTimer.Stop();
-                    // Detaching the old timer keeps it from hiding the box after a newer code has
-                    // been shown.
-                    aTimer.Elapsed -= ATimer_Elapsed;
-                }
-                // The interval is the time left until the code expires, e.g. expiry five minutes
-                // away gives 300000 milliseconds.
-                aTimer = new System.Timers.Timer((AuthenticationHelper.expireTime-DateTime.UtcNow).TotalMilliseconds);
-                aTimer.Start();
-                aTimer.Elapsed += ATimer_Elapsed;
+                ShowLoginCode();
             });
 
+        }
+
+        /// <summary>
+        /// Fills in the URL and code, reveals the box and restarts the countdown. Runs on the main
+        /// thread.
+        /// </summary>
+        private void ShowLoginCode()
+        {
+            infoLoginURL.Text = AuthenticationHelper.urlLogin;
+            infoLoginCode.Text = AuthenticationHelper.code;
+            infoLoginRemaining.Text = FormatRemaining(RemainingTime());
+            box.Visibility = ViewStates.Visible;
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                // Detaching the old timer keeps it from touching the box after a newer code has
+                // been shown.
+                aTimer.Elapsed -= ATimer_Elapsed;
+            }
+            // Ticks once a second so the countdown stays current; the tick that finds the code
+            // expired hides the box.
+            aTimer = new System.Timers.Timer(1000);
+            aTimer.Elapsed += ATimer_Elapsed;
+            aTimer.Start();
+        }
+
+        /// <summary>
+        /// Time left until the code expires, negative once it has expired.
+        /// </summary>
+        private static TimeSpan RemainingTime()
+        {
+            return DateTimeOffset.Now.Subtract(AuthenticationHelper.expireTime).Negate();
+        }
+
+        /// <summary>
+        /// Minutes and seconds left, rounded up, e.g. 299.4 seconds gives "5:00"; never below "0:00".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void BtAnonymous_Click(object sender, EventArgs e)
